Section arrows and name labels are always placed at one fixed size. Arrows use scale 1 and labels are 0.2 units high, whatever the model units or the length of the section line. In a large building model the markers are barely visible. In a small detail they swamp the drawing. The direction preview draws the arrows at that same fixed size.

Users should be able to set the marker scale while they are choosing the look direction, and see the result in the live preview. The arrows and labels placed in the document should then match the preview. The chosen scale should be offered again the next time the command runs in the same session.

Right now `CreateSectionArrowsAndText` hard-codes `double arrowScale = 1.0;` and passes it to `BuildArrowXform` for both ends of the line. The label `TextEntity` gets `TextHeight = 0.2`. The preview conduit does take a scale argument, but `GetFlipWithPreview` always builds it with `1.0`, and `_scale` is `readonly`. So the code was clearly written with a scale in mind, but nothing lets the user set it. The markers come out the same size in a model drawn in millimetres as in one drawn in metres. That makes the command awkward for any model whose size is far from a few units.

The natural place to set the scale is the direction-preview loop. It is already interactive and rebuilds its `GetOption` on every pass. It also redraws the conduit before every prompt, so a scale change there is seen at once on the real line. Adding a separate prompt after the depth question would mean choosing a size blind. That would waste the preview that already exists.

I will add a number option named `ArrowScale` between `Flip` and `OK`. The option is built from an `OptionDouble` with lower and upper limits. Because the `GetOption` is created fresh each pass, the `OptionDouble` is too. It starts from the current scale, so the prompt always shows the value the preview is drawn with. When `go.Get()` returns `GetResult.Option` and the index matches the scale option, I read `scaleOption.CurrentValue`, store it, and `continue`. The next pass calls `conduit.Update` with the new value and redraws before prompting again. Flip and OK keep their meaning. Any non-option result still cancels, exactly as today.

The conduit needs two small changes. `_scale` can no longer be `readonly`, and `Update` must take the scale as its third argument. The conduit is a private nested class and `Update` is only called from this loop, so changing its signature affects nothing outside. Its doc comment still holds, because `Update` still does not redraw.

The preview has a second weakness that only matters once the scale can grow. `CalculateBoundingBox` includes only `_line.From` and `_line.To`. With arrows at scale 20 the arrow curves reach well past the line ends. The display pipeline could then clip them out of the depth range or ignore them when sizing the frustum. I will union in the bounding box of each arrow curve under the same `SectionArrowService.ComputeArrowTransform` that `DrawForeground` uses. I will use `GetBoundingBox(xform)` rather than duplicating and transforming each curve. Each box is checked with `IsValid` before the union, so an odd curve cannot spoil the box. The green direction glyph is drawn at a fixed height near the midpoint and keeps its size. It is a hint about direction, not a marker that ends up in the document.

`GetFlipWithPreview` has to return the scale, so its tuple grows from `(success, isFlipped, result)` to `(success, isFlipped, arrowScale, result)`. The method is private and called only from `RunCommand`, which reads the fields by name, so the wider tuple is safe. The cancel path returns the tuple with the current scale, and `RunCommand` ignores it on failure anyway.

`CreateSectionArrowsAndText` gets a new `double arrowScale` parameter in place of the local constant. The same value now feeds both `BuildArrowXform` and the label height, which becomes `0.2 * arrowScale`. That keeps the label in proportion to the arrows: the ratio users see today at scale 1 is kept at every scale. I considered a separate text-height option, but two numbers for one visual concern would make the prompt noisier with no clear gain. Arrow and label sizes always belong together here.

To remember the value I will keep an instance field `_lastArrowScale`, starting at 1.0. `RunCommand` passes it into `GetFlipWithPreview` and writes the chosen value back as soon as the direction step succeeds. Rhino normally keeps one command object for the session, and the class already relies on that through `Instance`. The value therefore survives between runs but is not written to the document or to settings. That is intentional: nothing stored changes. The metadata written by `MetadataService.TagSectionLine` and `TagSectionClippingPlane` is untouched. The scale only affects plain geometry and annotation objects, so existing documents and any code reading section metadata see no difference.

The limits are 0.01 and 1000, held in two private constants next to the field. `OptionDouble` enforces them at the prompt. I will also add a small static `ClampArrowScale` that maps NaN, zero or negatives to 1.0 and clamps everything else into the same range. It is used when the loop starts from the remembered value, when the option changes, and at the top of `CreateSectionArrowsAndText`. A zero scale would collapse the arrows to points through `Transform.Scale`, and a negative one would mirror them. Neither should ever reach the document, whatever path the value took.

Take an example with the line from (0,0,0) to (10,0,0), not flipped. Today the prompt reads "Section 'Section 01' direction - Looking ◄" with options Flip and OK. Each end gets arrows scaled by 1.0, and the label at (0,0,0) and (10,0,0) is 0.2 high. With the new code the prompt offers Flip, ArrowScale=1 and OK. Choosing ArrowScale and typing 5 redraws the preview arrows five times larger, and the options now read ArrowScale=5. Pressing OK then places arrows built with `Transform.Scale(Point3d.Origin, 5)` before the rotation and translation, and labels 1.0 high. The next run starts at ArrowScale=5. If the user just presses OK on a first run, the result matches today's output exactly: scale 1.0 and height 0.2.

For a second example, take Flip, then ArrowScale 0.5, then OK. The result is `isFlipped` true and a scale of 0.5. The clipping plane, metadata and named view behave as before, because none of them receives the scale. Arrows are built at half size and labels are 0.1 high. A value such as 0.001 typed at the prompt is rejected by the `OptionDouble` limits, and the option keeps its previous value.

One order effect needs noting. The scale is remembered after the direction step succeeds, not at the end of the command. A user who sets a scale and then cancels at the depth prompt will still see that scale offered next time. That seems right, because they explicitly chose it in the preview. The alternative would lose a deliberate choice because of an unrelated cancel.

A test, in whatever harness can drive Rhino commands, should check three things. The default run produces labels with `TextHeight` 0.2 and arrow curves identical to today's. A run with scale 5 produces labels 1.0 high, and arrow curve bounding boxes five times the size of the unscaled ones, anchored at the line ends. `ClampArrowScale` maps NaN, 0 and -3 to 1.0, and 5000 to 1000.

@@ -33,6 +33,19 @@
 
         public static TelraVikPlaceSections Instance { get; private set; }
 
+        // Limits for the arrow and label scale offered in the direction preview. The last
+        // accepted value becomes the default the next time the command runs in this session.
+        private const double MinArrowScale = 0.01;
+        private const double MaxArrowScale = 1000.0;
+        private double _lastArrowScale = 1.0;
+
+        // NaN, zero or negative scales fall back to 1.0; anything else is held to the option limits.
+        private static double ClampArrowScale(double scale)
+        {
+            if (double.IsNaN(scale) || scale <= 0) return 1.0;
+            return Math.Max(MinArrowScale, Math.Min(MaxArrowScale, scale));
+        }
+
         public override string EnglishName => "telraVikPlaceSections";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -70,9 +83,12 @@
                 if (!lineResult.success) return lineResult.result;
                 Line sectionLine = lineResult.sectionLine;
                 
-                var flipResult = GetFlipWithPreview(doc, sectionLine, sectionName);
+                var flipResult = GetFlipWithPreview(doc, sectionLine, sectionName, _lastArrowScale);
                 if (!flipResult.success) return flipResult.result;
                 bool isFlipped = flipResult.isFlipped;
+                double arrowScale = flipResult.arrowScale;
+                // Remembered as soon as the preview is confirmed, so a later cancel keeps the choice.
+                _lastArrowScale = arrowScale;
                 
                 // Depth is asked last; its infinite flag and distance are only used by the
                 // clipping plane.
@@ -107,7 +123,7 @@
                 sectionObjectIds.Add(clippingResult.clippingPlaneId);
 
                 // Create arrow and text objects
-                var arrowTextIds = CreateSectionArrowsAndText(doc, sectionLine, sectionName, sectionParentLayer, isFlipped);
+                var arrowTextIds = CreateSectionArrowsAndText(doc, sectionLine, sectionName, sectionParentLayer, isFlipped, arrowScale);
                 // Ids of arrows or labels that failed to add were already left out by
                 // CreateSectionArrowsAndText.
                 sectionObjectIds.AddRange(arrowTextIds);
@@ -174,12 +190,15 @@
 
         /// <summary>
         /// Loops until OK or a cancel; the conduit redraws the line, arrows and direction glyph for
-        /// the current flip state before every prompt.
+        /// the current flip state and arrow scale before every prompt. The ArrowScale option sizes
+        /// both the preview and the arrows and labels later added to the document.
         /// </summary>
-        private (bool success, bool isFlipped, Result result) GetFlipWithPreview(RhinoDoc doc, Line sectionLine, string sectionName)
-        {
+        private (bool success, bool isFlipped, double arrowScale, Result result) GetFlipWithPreview(RhinoDoc doc, Line sectionLine, string sectionName, double initialScale)
+        {
+            double arrowScale = ClampArrowScale(initialScale);
+
             // Preview conduit to show initial direction
-            var conduit = new SectionPreviewConduit(sectionLine, false, 1.0) { Enabled = true };
+            var conduit = new SectionPreviewConduit(sectionLine, false, arrowScale) { Enabled = true };
             doc.Views.Redraw();
             
             try
@@ -194,16 +213,20 @@
                     string dirGlyph = isFlipped ? "►" : "◄";
                     go.SetCommandPrompt($"Section '{sectionName}' direction - Looking {dirGlyph}");
                     int flipIdx = go.AddOption("Flip");
+                    // The number option is rebuilt each pass from the current scale, so its
+                    // default always shows the value the preview is drawn with.
+                    var scaleOption = new OptionDouble(arrowScale, MinArrowScale, MaxArrowScale);
+                    int scaleIdx = go.AddOptionDouble("ArrowScale", ref scaleOption);
                     int okIdx = go.AddOption("OK");
                     
                     // Update preview BEFORE prompting
-                    conduit.Update(sectionLine, isFlipped);
+                    conduit.Update(sectionLine, isFlipped, arrowScale);
                     doc.Views.Redraw();
                     
                     // Any non-option result, such as Escape, cancels the whole command.
                     if (go.Get() != GetResult.Option)
                     {
-                        return (false, false, Result.Cancel);
+                        return (false, false, arrowScale, Result.Cancel);
                     }
                     
                     int idx = go.OptionIndex();
@@ -214,13 +237,21 @@
                         // Preview will update on next loop iteration
                         continue;
                     }
+                    else if (idx == scaleIdx)
+                    {
+                        // The option already enforces the limits; clamping keeps the same rule
+                        // as every other place the scale is used.
+                        arrowScale = ClampArrowScale(scaleOption.CurrentValue);
+                        // Preview will update on next loop iteration
+                        continue;
+                    }
                     else if (idx == okIdx)
                     {
                         break;
                     }
                 }
                 
-                return (true, isFlipped, Result.Success);
+                return (true, isFlipped, arrowScale, Result.Success);
             }
             finally
             {
@@ -482,14 +513,15 @@
 
         private List<Guid> CreateSectionArrowsAndText(
             RhinoDoc doc, Line sectionLine, string sectionName,
-            Layer sectionLayer, bool isFlipped)
+            Layer sectionLayer, bool isFlipped, double arrowScale)
         {
             var ids = new List<Guid>();
             var curves = SectionArrowService.GetArrowCurves();
             // One direction serves both ends, so both arrows point the same way.
             var dir = SectionArrowService.GetSectionDirection(sectionLine, isFlipped);
 
-            double arrowScale = 1.0;
+            // The same scale sizes the arrows and the labels, so their proportions match the preview.
+            arrowScale = ClampArrowScale(arrowScale);
 
             // Ensure the Arial dimension style uses the Arial font
             var dimStyle = doc.DimStyles.FindName("Arial");
@@ -530,7 +562,7 @@
                 {
                     PlainText = sectionName,
                     Plane = textPlane,
-                    TextHeight = 0.2,
+                    TextHeight = 0.2 * arrowScale,
                     TextHorizontalAlignment = TextHorizontalAlignment.Right
                 };
                 var textAttrs = new ObjectAttributes
@@ -645,7 +677,7 @@
             private readonly IReadOnlyList<Curve> _arrowCurves;
             private Line _line;
             private bool _isFlipped;
-            private readonly double _scale;
+            private double _scale;
             
             public SectionPreviewConduit(Line line, bool isFlipped, double scale = 1.0)
             {
@@ -660,10 +692,11 @@
             /// <summary>
             /// Update does not redraw; the caller must call Redraw for the change to show.
             /// </summary>
-            public void Update(Line line, bool isFlipped)
+            public void Update(Line line, bool isFlipped, double scale)
             {
                 _line = line;
                 _isFlipped = isFlipped;
+                _scale = scale;
             }
 
             protected override void DrawForeground(DrawEventArgs e)
@@ -715,8 +748,19 @@
 
             protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
             {
-                // Include the section line endpoints in bounding box
+                // Include the section line endpoints and the scaled arrows in the bounding box, so
+                // large arrows reaching past the line ends are not cut off.
                 var bbox = new BoundingBox(new[] { _line.From, _line.To });
+                var dir = SectionArrowService.GetSectionDirection(_line, _isFlipped);
+                foreach (var at in new[] { _line.From, _line.To })
+                {
+                    var xform = SectionArrowService.ComputeArrowTransform(at, dir, _scale);
+                    foreach (var baseCrv in _arrowCurves)
+                    {
+                        var arrowBox = baseCrv.GetBoundingBox(xform);
+                        if (arrowBox.IsValid) bbox.Union(arrowBox);
+                    }
+                }
                 e.IncludeBoundingBox(bbox);
             }
         }
